Touch input keeps reaching gameplay while the game is paused. The freeze and unfreeze notifications go out to subscribers, but the one- and two-finger touch events are raised exactly as before. Any touch handler that should stay quiet during a pause has to subscribe to the freeze events and track the paused state itself.

There should be an opt-in way to hold back touch events while the game is frozen. A touch that began before the pause should still get its end event. There should also be a way to ask whether the game is currently frozen. With the option off, behaviour must not change.

Right now the relay keeps no state. GameFreeze and GameUnfreeze raise GameFreezeEvent and GameUnfreezeEvent only when something is subscribed. The six touch methods raise their events under the same single condition. Nothing records whether a freeze is in effect, so a touch that arrives between GameFreeze and GameUnfreeze is passed on like any other. The input side calls FireOneTouchBegin, FireOneTouchMove, FireOneTouchEnd and the three two-finger counterparts on every touch phase, whether or not the game is paused. As a result, every subscriber that cares about the pause has to duplicate the freeze bookkeeping.

This class is the natural place for that state, because it is the one place every freeze passes through. I will add a read-only static property, IsGameFrozen, with a private setter. GameFreeze sets it to true and GameUnfreeze sets it to false. Each one sets the value before raising its event, so a freeze handler that reads the property already sees the new value. Beside it goes a public static flag, BlockTouchWhileFrozen, which defaults to false. A small private helper, TouchAllowed, combines the two. It returns false only when the flag is set and the game is frozen.

I prefer gating in the relay over another route the code suggests. The alternative is to let each touch subscriber also subscribe to GameFreezeEvent and keep its own boolean. That would spread the same state across several classes, and each copy could drift if one handler misses an unfreeze. Keeping the flag off by default matters too. Any existing caller that relies on touches during a pause, for example a pause menu driven by the same touch events, keeps working until someone opts in.

The tricky case is a gesture that straddles the freeze. Suppose a finger goes down, GameFreeze happens, and then the finger lifts. If I drop the end event, subscribers have seen a begin with no matching end. A drag could stay latched until the next touch. To prevent that I will track whether a begin was actually delivered, with oneTouchDelivered and twoTouchDelivered. The begin methods set the mark only when they let the event through. The end methods let the event through if touch is allowed or if the mark is set, and then clear the mark. Move events have no such pairing problem, so they are simply dropped while blocked.

Take an example with BlockTouchWhileFrozen set to true. GameFreeze is called, then FireOneTouchBegin with position (1, 2, 0). Today OneTouchBeginEvent is raised with (1, 2, 0). After the change TouchAllowed returns false and the method returns without raising anything. The later FireOneTouchEnd is also swallowed, because oneTouchDelivered is still false.

A second example uses the same flag but with FireTwoTouchBegin arriving before the freeze, carrying distance 3. The begin event is raised and twoTouchDelivered becomes true. Then GameFreeze is called and FireTwoTouchMove arrives; it is dropped. Then FireTwoTouchEnd arrives and is raised with its position and distance, even though the game is frozen, and the mark is cleared. With the flag left at false, every one of these calls raises its event exactly as today. The delivered marks are still maintained in that case, but nothing reads them to block anything.

Some edge cases remain. The state is static, so it survives scene loads just as the static events keep their subscribers. If a level is left while frozen without GameUnfreeze being called, IsGameFrozen stays true. Game probably unfreezes on its reset and resume paths, but that still has to be checked. Calling GameFreeze twice just sets true twice; there is no counting of nested pauses, and both calls still raise the event as before. No caller signature changes, and the input side and Game need no edits.

A test should cover four things. With the flag off, all six touch events fire while frozen. With the flag on, begin and move are suppressed after GameFreeze and resume after GameUnfreeze. An end is delivered during a freeze when its begin was delivered, and it is suppressed when its begin was not. IsGameFrozen already reads true inside a GameFreezeEvent handler and false inside a GameUnfreezeEvent handler.

@@ -41,6 +41,26 @@
     public static event GameFreezeStateEventHandler GameUnfreezeEvent;
 
     /// <summary>
+    /// True between a GameFreeze call and the next GameUnfreeze call; it is updated before the
+    /// matching event is raised.
+    /// </summary>
+    public static bool IsGameFrozen { get; private set; }
+
+    /// <summary>
+    /// When true, touch begin and move events are not raised while the game is frozen. An end
+    /// event still goes out if its begin was delivered. Off by default.
+    /// </summary>
+    public static bool BlockTouchWhileFrozen = false;
+
+    private static bool oneTouchDelivered;
+    private static bool twoTouchDelivered;
+
+    private static bool TouchAllowed()
+    {
+        return !(BlockTouchWhileFrozen && IsGameFrozen);
+    }
+
+    /// <summary>
     /// Game.DoResetLevel raises WorldResetEvent and then AfterWorldResetEvent, so handlers of the
     /// second run after every handler of the first.
     /// </summary>
@@ -59,48 +79,66 @@
 
     public static void FireOneTouchBegin(Vector3 touchPosition)
     {
+        if (!TouchAllowed())
+            return;
+        oneTouchDelivered = true;
         if (OneTouchBeginEvent != null)
             OneTouchBeginEvent(touchPosition);
     }
 
     public static void FireOneTouchMove(Vector3 touchPosition)
     {
+        if (!TouchAllowed())
+            return;
         if (OneTouchMoveEvent != null)
             OneTouchMoveEvent(touchPosition);
     }
 
     public static void FireOneTouchEnd(Vector3 touchPosition)
     {
+        if (!TouchAllowed() && !oneTouchDelivered)
+            return;
+        oneTouchDelivered = false;
         if (OneTouchEndEvent != null)
             OneTouchEndEvent(touchPosition);
     }
 
     public static void FireTwoTouchBegin(Vector3 touchPosition, float touchDistance)
     {
+        if (!TouchAllowed())
+            return;
+        twoTouchDelivered = true;
         if (TwoTouchBeginEvent != null)
             TwoTouchBeginEvent(touchPosition, touchDistance);
     }
 
     public static void FireTwoTouchMove(Vector3 touchPosition, float touchDistance)
     {
+        if (!TouchAllowed())
+            return;
         if (TwoTouchMoveEvent != null)
             TwoTouchMoveEvent(touchPosition, touchDistance);
     }
 
     public static void FireTwoTouchEnd(Vector3 touchPosition, float touchDistance)
     {
+        if (!TouchAllowed() && !twoTouchDelivered)
+            return;
+        twoTouchDelivered = false;
         if (TwoTouchEndEvent != null)
             TwoTouchEndEvent(touchPosition, touchDistance);
     }
 
     public static void GameFreeze()
     {
+        IsGameFrozen = true;
         if (GameFreezeEvent != null)
             GameFreezeEvent();
     }
 
     public static void GameUnfreeze()
     {
+        IsGameFrozen = false;
         if (GameUnfreezeEvent != null)
             GameUnfreezeEvent();
     }
